The 16-input module view only paints its check boxes. Code hosting the control has no way to read the input word the module last reported, and no way to find out when an input switches, short of polling the check boxes by name. The control should keep the last input word it displayed and let the host query it, either as a whole or one input at a time by its 1-based number. It should also notify the host when the displayed inputs change, whichever of the three update paths delivered the data.

The control has three ways to receive input data. The parameterless UpdateControl reads the word from the module through packet.ReadDigitalInputs16. The register overload takes regIn[offset]. The attribute overload handles unsolicited AttribSvCurrentInputs data. Each one carries its own loop that turns bits into Checked states, and then the data is gone. The only record of the module's inputs is the Checked property of sixteen private check boxes. A host that wants to log inputs, interlock on one of them or redraw something else has nothing to bind to.

The gap has two parts. Nothing keeps the word, and nothing signals a change. The three loops also differ in small ways. One compares (data & 1 << idx) with (1 << idx). Another shifts regIn[offset] and tests the low bit. The third shifts a UInt32 and bounds the loop by input.Length. They produce the same boxes, but any new behaviour would have to be added in three places.

So I route all three paths through one private helper, ShowInputs(ushort data). It sets each box from bit idx of the word, stores the word, and raises a change notification when the word differs from the one shown before. Keeping the check box logic in one place means the stored word and the boxes cannot drift apart. It also means the notification fires the same way no matter which update path supplied the data.

For the host I add three public members. The first is an event, InputsChanged, of the plain EventHandler type. System is already imported, and the control has no payload that would justify a custom args class. The second is a read-only InputState property holding the last word shown, with bit n meaning input n+1, matching the class summary. The third is IsInputOn(int number), which takes the 1-based input number that the box names isS1 to isS16 already use. It throws ArgumentOutOfRangeException outside 1 to 16, because a silent false for input 17 would hide a caller bug.

I considered raising the event on every update instead of only on a change. The parameterless UpdateControl probably runs on a polling timer. Firing every cycle with unchanged inputs would push every host into doing its own comparison, which is the work the control is best placed to do. Comparing the new word with the stored one is cheap, so the event fires only on a real difference.

The first update needs care. If the stored word simply starts at zero, a module whose inputs are all off at start-up would never raise the event, and the host would never get an initial state. I keep a second field, inputStateValid, that is false until a word has been shown. The helper treats "not yet valid" as changed, so the first successful update always notifies. Init resets both inputState and inputStateValid. If the control is initialised again for a different address, the host gets a fresh first notification instead of a comparison against the previous module's inputs.

A failed read must behave as it does now. In the parameterless UpdateControl the loop runs only inside if (result), and the method returns true either way. I put the helper call inside that same branch. A failed read still leaves the boxes unchanged, still returns true, and now also leaves InputState unchanged and raises nothing. The comment above the read is updated to say so.

For the attribute path, the existing comment says only the low 16 bits of data are used. The old loop ran over input.Length, which is 16, so the high bits were never examined. I pass (ushort)(data & 0xFFFF) to the helper. The explicit mask keeps that truncation visible and makes sure upper bits never leak into InputState. The default branch of that switch still does nothing, so other attributes neither touch the boxes nor raise the event.

The register overload passes regIn[offset] straight through, since it is already a ushort. regOut stays unused, as its comment says. The return values of all three UpdateControl overloads stay the same: true in every case, exactly as now.

A worked example. After Init, a successful read returns data 0x0005. Today that checks isS1 and isS3, clears the rest, and returns true. With the helper, the boxes end up the same. InputState becomes 5, IsInputOn(1) and IsInputOn(3) return true, IsInputOn(2) returns false, and InputsChanged fires once because no word had been shown yet. If the next poll returns 0x0005 again, the boxes are rewritten to the same states and no event fires. If a poll then returns 0x8005, isS16 becomes checked, InputState becomes 0x8005, IsInputOn(16) returns true, and the event fires.

A second example uses the unsolicited path with attrib AttribSvCurrentInputs and data 0x00030001. Today only bit 0 of the low half reaches the boxes, so only isS1 is checked. With the helper, the boxes are the same, InputState is 0x0001 and not some truncated-but-surprising value, and IsInputOn(1) is true.

The event is raised from inside the update methods, right after the Checked properties are set. The update methods already write to check boxes, so they already have to run on the UI thread. Handlers therefore run on the UI thread too, and can touch other controls without marshalling. I raise the event with the usual null check on the delegate. That matches the C# style of the rest of the file, which uses no newer language features. InputState reads zero and IsInputOn reads false before the first update. I document that in the property's summary instead of throwing, because hosts may well query before the first poll.

Nothing that callers depend on changes. The class name, the parameterless constructor used by the control generator, ModuleType returning DIN16, the Init signature and its argument checks, and the output-state methods are all untouched. The new members are additions only. The designer region is not touched either: the boxes are still found by the names isS1 to isS16 in Init, and AutoCheck stays false.

A test should pin down several behaviours. The first update after Init raises the event even when the word is zero. A repeated identical word raises nothing. A word differing in one bit raises exactly once. After a failed ReadDigitalInputs16, InputState keeps its old value and no event fires. The attribute path masks off the high 16 bits. IsInputOn throws for 0 and 17 and maps 1 to bit 0 and 16 to bit 15. A second Init brings back the first-update notification.

@@ -21,6 +21,14 @@
 		/// only from module data.
 		/// </summary>
 		CheckBox[] input;										//Array of input controls
+		ushort inputState;										//Last input word shown
+		bool inputStateValid;									//True once a word has been shown since Init
+
+		/// <summary>
+		/// Raised after an update shows an input word that differs from the one shown before, and
+		/// after the first successful update following Init.
+		/// </summary>
+		public event EventHandler InputsChanged;
 
 		public DIN16Control()
 		{
@@ -47,6 +55,9 @@
 			input = new CheckBox[16];
 			for (int idx = 0; idx < 16; idx++)
 				input[idx] = (CheckBox)this.Controls.Find(String.Format("isS{0}", idx + 1), true)[0];
+			// Forget any word shown for a previous module, so the next update reports afresh.
+			inputState = 0;
+			inputStateValid = false;
 			return true;
 		}
 
@@ -58,19 +69,14 @@
 		{
 			bool result;									//Function result
 			ushort data = 0;								//Data returned
-			// A failed read leaves the boxes as they were, and the method still returns true.
+			// A failed read leaves the boxes and InputState as they were, raises no InputsChanged,
+			// and the method still returns true.
 			result = (packet.ReadDigitalInputs16(address, (byte)enumDigitalInputRegisters.DigitalInputs, out data) == TargetCommunications.enumPacketError.NoError) ? true : false;
 			if (result)
 			{
 				//Set the control status
-				for (int idx = 0; idx < 16; idx++)
-				{
-					// For example, data 0x0005 checks isS1 and isS3 and clears the rest.
-					if ((data & 1 << idx) == (1 << idx))
-						input[idx].Checked = true;
-					else
-						input[idx].Checked = false;
-				}
+				// For example, data 0x0005 checks isS1 and isS3 and clears the rest.
+				ShowInputs(data);
 			}
 			return true;
 		}
@@ -86,8 +92,7 @@
 		public bool UpdateControl(ushort[] regIn, ushort[] regOut, int offset)
 		{
 			// All 16 inputs sit in the single word regIn[offset]. regOut is not used.
-			for (int idx = 0; idx < 16; idx++)
-				input[idx].Checked = ((regIn[offset] >> idx) & 1) == 0 ? false : true;
+			ShowInputs(regIn[offset]);
 			return true;
 		}
 
@@ -103,8 +108,7 @@
 			{
 				case (int)enumModuleAttribute.AttribSvCurrentInputs:
 					// Only the low 16 bits of data are used, because there are 16 boxes.
-					for (int idx = 0; idx < input.Length; idx++)
-						input[idx].Checked = ((data >> idx) & 1) == 0 ? false : true;
+					ShowInputs((ushort)(data & 0xFFFF));
 					break;
 				default:
 					break;
@@ -152,6 +156,44 @@
 		public enumModuleType ModuleType
 		{
 			get { return enumModuleType.DIN16; }
+		}
+
+		/// <summary>
+		/// Gets the last input word shown by the control, bit n for input n+1. Zero until the first
+		/// successful update after Init.
+		/// </summary>
+		public ushort InputState
+		{
+			get { return inputState; }
+		}
+
+		/// <summary>
+		/// Gets whether an input was on in the last input word shown
+		/// </summary>
+		/// <param name="number">Input number, 1 to 16</param>
+		/// <returns>True if the input is on</returns>
+		public bool IsInputOn(int number)
+		{
+			if (number < 1 || number > 16)
+				throw new ArgumentOutOfRangeException("number", number, "Input number must be from 1 to 16");
+			return ((inputState >> (number - 1)) & 1) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Shows an input word on the check boxes, keeps it as InputState and raises InputsChanged
+		/// when it differs from the word shown before
+		/// </summary>
+		/// <param name="data">Input word, bit n for input n+1</param>
+		void ShowInputs(ushort data)
+		{
+			bool changed;									//True if the word differs from the last one
+			for (int idx = 0; idx < input.Length; idx++)
+				input[idx].Checked = ((data >> idx) & 1) == 0 ? false : true;
+			changed = !inputStateValid || data != inputState;
+			inputState = data;
+			inputStateValid = true;
+			if (changed && InputsChanged != null)
+				InputsChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
